Removing, adding and clearing data source tables can affect the wrong table. A table's own Remove takes out whatever table its data source holds under that name, even if it is a different object. A collection's Clear and the duplicate check in Add consult the data source's collection instead of their own contents. A bulk load that fails partway leaves the earlier tables behind. Each operation should touch only the tables it is meant for, and a failed bulk load should change nothing and name the repeated table. Otherwise a configuration can silently lose or half-gain tables.

The trouble starts in DataSourceTable.Remove, which calls DataSource?.Tables.Remove(Name). The table hands over only its name, so the collection looks up that name and removes whatever it finds. If the object found is the one that asked, all is well. If it is not, a different table is unlinked, detached and reported as removed, while the table that asked keeps its DataSource and gets no sign that anything went wrong.

The two objects can differ because having a DataSource and being in that source's collection are separate facts. A table is given its source when it is built, and it is put in the collection later. Tables are rebuilt from store data, so one that has been built but not yet added, or one built a second time beside a table already loaded, probably exists at some moments. The editor view model calls table.Remove() on a table object it holds, and there the user plainly means that object.

Take a source whose collection holds table A, named Resistors, and a second object B with the same name and the same DataSource that was never added. Today B.Remove() passes Resistors, the dictionary returns A, and A is dropped from both the dictionary and the list and then detached. B stays attached. With the new code B passes itself, the collection finds A under the name, sees that A is not B, and returns false without touching anything. A.Remove() behaves as it does now: unlinked, detached, notified.

The same confusion sits inside the collection. Clear loops over a copy of its own list but calls each table's Remove, which goes off to the Tables collection of that table's source. When the collection being cleared is that same Tables collection, the round trip is harmless. When it is another collection built over the source, Clear takes namesakes out of the wrong place and leaves its own contents as they were. Clearing should mean clearing this object, so it now removes its own tables directly.

Add has the mirror image of this. It asks DataSource.Tables[tableName] whether the name is taken and then stores the result in its own dictionary. For a separate collection this can refuse a name that is free here, or let a repeat through to CreateTable and have it fail in Dictionary.Add after the table has already been created. Asking the local dictionary answers the question the code is really asking. For the source's own collection the two checks agree, and the message text stays the same.

I consider recording the owning collection on each table, so that Remove could go straight to it. That adds a second piece of state beside DataSource, which has to be set on linking, cleared on detaching and kept right if a table is ever put in two collections. Comparing the found object with the one asked for settles the wrong-namesake case with no new state, so I prefer it. The consequence is that a table's own Remove still works through its source's Tables; a table held only by some separate collection is left where it is, and that collection removes it by name or through Clear.

Removal by name stays public and keeps its meaning, because a caller who passes a name does want whichever table carries it. It finds the table and passes it to an internal overload that does the work. The order stays as it is: unlink first, then detach, then NotifyDataSourceTableRemoved, still with the collection's own DataSource passed as the first argument because the table has lost its own by then.

There is one more place where identity matters. dataSourceTablesList.Remove(table) finds its entry with Equals, not by reference. If a concrete table class overrides Equals to compare contents and leaves the name out, two tables with different names can count as equal. Removing the second would then drop the first from the list while the dictionary drops the second, and the two would no longer match. Whether any table class does this still has to be checked, but finding the index by reference removes the question at little cost.

The bulk load is the remaining way to end up with tables nobody asked for. AddRange links each table as it reads it, so a failure leaves everything before it in place. With an empty collection and incoming names Resistors, Capacitors, Resistors, today's loop links the first two and then Dictionary.Add throws, so Count is 2 after a failed call. Trying again with the corrected pair fails at once on Resistors, which is already there.

The new version reads the whole sequence into a temporary list and checks every name against both the collection and the names already read. Only when that has finished does it link anything. For the same three names it throws at the third and Count stays 0, so a corrected second attempt succeeds. It also covers a sequence that throws while being read, which matters if callers pass a lazy projection over stored tables, as they probably do.

I keep the exception type for a repeated name, ArgumentException, but the message becomes the one Add already uses, with the table's name in it, in place of the dictionary's own text. A null name still ends in an ArgumentNullException, because ContainsKey rejects a null key just as Dictionary.Add does. An empty name is still accepted here; only Add refuses those, and tightening that could reject saved configurations that load today. The load still sends no notifications.

Reentrancy needs a thought, since notifications run while Clear is looping. If a handler removes another table in the meantime, that table is still in the copied array when its turn comes. Today its Remove does nothing because its DataSource is null. With the new code the dictionary no longer holds it, the overload returns false, and no second notification is sent. The copy therefore has to stay, for the same reason as before.

With several methods now changing the dictionary and the list, I want that pairing in one place. One small private method links a table and another unlinks it, and nothing else changes either container. The comment on Count, which rests on the two always matching, can then say why they do. The comments on Add and AddRange need rewriting too, since both describe the behaviour being replaced, and the overview at the top should say that a table removes itself as an object and that bulk loads are all or nothing.

Tests should pin down the A and B case: B.Remove() leaves A held and attached, and A.Remove() then takes A out with one notification. A collection built separately over a source should clear only itself and should judge repeated names by its own tables. For the bulk load, a repeated name within the input, a name already held, and a sequence that throws midway should each leave Count and order unchanged. A pair of tables that compare equal under different names would guard the lookup by reference.

@@ -3,8 +3,10 @@
  * them. Each table owns a parameter mapping collection and is rebuilt from store data by
  * dispatching on the store subtype. Once removed, a table is detached (its DataSource becomes
  * null), after which GetDataLoader returns null, Remove does nothing and ToString marks it
- * DETACHED. The collection keeps its dictionary and list in step and asks the configuration to
- * create each table, so the configuration decides the concrete table class.
+ * DETACHED. A table removes itself as an object, never another table that shares its name.
+ * The collection works on its own contents only, keeps its dictionary and list in step, and
+ * takes a bulk load either whole or not at all. It asks the configuration to create each table
+ * added by name, so the configuration decides the concrete table class.
  */
 using System;
 using System.Collections;
@@ -59,11 +61,15 @@
 			return DataSource?.GetDataLoader(Name);
 		}
 
+		/// <summary>
+		/// Removal goes through the source's collection, which detaches this table and notifies.
+		/// A detached table does nothing. Neither does a table that the source does not hold, even
+		/// when the source holds another table of the same name.
+		/// </summary>
 		public void Remove()
 		{
-			// Removal goes through the owning collection, which detaches this table and notifies.
-			// A detached table does nothing.
-			DataSource?.Tables.Remove(Name);
+			// Passes the table itself: the name alone could match a different object.
+			DataSource?.Tables.Remove(this);
 		}
 
 		public override string ToString()
@@ -123,12 +129,13 @@
 		IEnumerator IEnumerable.GetEnumerator() => dataSourceTablesList.GetEnumerator();
 
 		/// <summary>
-		/// Reads the dictionary; it matches the list because both are always updated together.
+		/// Reads the dictionary; it matches the list because only Link and Unlink change either of
+		/// them, and each changes both.
 		/// </summary>
 		public int Count => dataSourceTablesMap.Count;
 
 		/// <summary>
-		/// The duplicate check goes through DataSource.Tables rather than the local dictionary.
+		/// The duplicate check looks at the tables of this collection, the one being added to.
 		/// CreateTable is called without a null check on Configuration, although the notification
 		/// below uses one.
 		/// </summary>
@@ -137,13 +144,12 @@
 			if (string.IsNullOrEmpty(tableName))
 				throw new ArgumentException("Table name must be specified.");
 
-			if (DataSource.Tables[tableName] != null)
-				throw new ArgumentException($"Table '{tableName}' has already been added.");
+			if (dataSourceTablesMap.ContainsKey(tableName))
+				throw CreateAlreadyAddedException(tableName);
 
 			var dataSourceTable = DataSource.Configuration.CreateTable(DataSource, tableName);
 
-			dataSourceTablesMap.Add(dataSourceTable.Name, dataSourceTable);
-			dataSourceTablesList.Add(dataSourceTable);
+			Link(dataSourceTable);
 
 			DataSource.Configuration?.NotifyDataSourceTableAdded(DataSource, dataSourceTable);
 
@@ -151,16 +157,24 @@
 		}
 
 		/// <summary>
-		/// An unknown name returns false. The table is unlinked first, then detached, then reported
-		/// as removed.
+		/// Removes whichever table carries the name. An unknown name returns false.
 		/// </summary>
 		public bool Remove(string tableName)
 		{
-			if (!dataSourceTablesMap.TryGetValue(tableName, out DataSourceTable table))
+			return dataSourceTablesMap.TryGetValue(tableName, out DataSourceTable table) && Remove(table);
+		}
+
+		/// <summary>
+		/// Removes exactly the given table. Returns false when this collection does not hold it,
+		/// even if it holds another table of the same name. The table is unlinked first, then
+		/// detached, then reported as removed.
+		/// </summary>
+		internal bool Remove(DataSourceTable table)
+		{
+			if (!Holds(table))
 				return false;
 
-			dataSourceTablesMap.Remove(tableName);
-			dataSourceTablesList.Remove(table);
+			Unlink(table);
 
 			table.Detach();
 
@@ -192,22 +206,66 @@
 
 		public void Clear()
 		{
-			// Works on a copy, because each table's Remove changes the list being looped over.
+			// Works on a copy, because each removal changes the list being looped over. Removes from
+			// this collection directly; a table's own Remove would go to its source's collection.
+			// A table already removed by a notification handler is skipped.
 			foreach (var dataSourceTable in dataSourceTablesList.ToArray())
-				dataSourceTable.Remove();
-		}
-
-		/// <summary>
-		/// No duplicate check and no notification. A repeated name throws from Dictionary.Add
-		/// partway through the loop.
+				Remove(dataSourceTable);
+		}
+
+		/// <summary>
+		/// All or nothing, and without notification. The sequence is read to its end and its names
+		/// are checked before the first table is linked, so a repeated name, or a sequence that
+		/// throws while it is read, leaves the collection as it was.
 		/// </summary>
 		internal void AddRange(IEnumerable<DataSourceTable> dataSourceTables)
 		{
+			var incomingTables = new List<DataSourceTable>();
+			var incomingNames = new HashSet<string>();
+
 			foreach (var dataSourceTable in dataSourceTables)
 			{
-				dataSourceTablesMap.Add(dataSourceTable.Name, dataSourceTable);
-				dataSourceTablesList.Add(dataSourceTable);
+				// The name may clash with a table held already or with one earlier in the sequence.
+				if (dataSourceTablesMap.ContainsKey(dataSourceTable.Name) ||
+					!incomingNames.Add(dataSourceTable.Name))
+				{
+					throw CreateAlreadyAddedException(dataSourceTable.Name);
+				}
+
+				incomingTables.Add(dataSourceTable);
 			}
+
+			foreach (var dataSourceTable in incomingTables)
+				Link(dataSourceTable);
+		}
+
+		private static ArgumentException CreateAlreadyAddedException(string tableName) =>
+			new ArgumentException($"Table '{tableName}' has already been added.");
+
+		/// <summary>
+		/// True only for the very object stored here, not for another table of the same name.
+		/// </summary>
+		private bool Holds(DataSourceTable table) =>
+			dataSourceTablesMap.TryGetValue(table.Name, out DataSourceTable held) &&
+			ReferenceEquals(held, table);
+
+		private void Link(DataSourceTable table)
+		{
+			// The dictionary goes first: it throws on a repeated name before the list is changed.
+			dataSourceTablesMap.Add(table.Name, table);
+			dataSourceTablesList.Add(table);
+		}
+
+		/// <summary>
+		/// Expects a table that is held here. The list entry is found by reference, because
+		/// List.Remove uses Equals and could pick another table with equal content.
+		/// </summary>
+		private void Unlink(DataSourceTable table)
+		{
+			dataSourceTablesMap.Remove(table.Name);
+
+			var index = dataSourceTablesList.FindIndex(held => ReferenceEquals(held, table));
+			dataSourceTablesList.RemoveAt(index);
 		}
 	}
 }
